Failures around the hub connection disappear without trace. When logging out, an error while the hub is being stopped or disposed leaves nothing in the log, and the same goes for an error while the subscriptions start in the background after connecting. Each such failure should be logged with the step it belongs to, so that a dead feed or an unclean logout can be diagnosed. Neither logging out nor connecting may become slower.

At logout the hub is stopped and disposed through two calls whose returned tasks are dropped, each inside a try with an empty catch. This loses errors twice. An exception thrown while the call is being started is swallowed by the catch, and one that arises later lands in a task that nobody looks at. Connecting has the same gap: Task.Run(StartSubscriptionsAsync) is started and forgotten, so if the subscriptions fail, busyFlag is still set to true, the symbol counts still load, and the log says nothing about why no data arrives.

Putting DFRalvezo.Error into the two empty catches would be the smallest step, but it would cover only the first kind of loss. StopAsync and DisposeAsync are asynchronous, so most of their failures probably surface in the task. Waiting on the tasks would expose them, but logout would then hang on a slow or broken connection, and connecting would be held up by the subscriptions. I prefer a small asynchronous helper, LogHubFailureAsync, that starts the operation, awaits it inside a try and logs whatever comes out. The caller drops the helper's task safely, because the helper handles the operation's exception itself. Since the operation is passed as a delegate and invoked inside that try, an exception thrown right at the start is caught as well.

Take a hub whose StopAsync returns a task that faults with an InvalidOperationException. Under the present lines the log stays empty. Under the new ones it gets "Hub failure while stopping the hub connection" followed by the exception, and disposal is still attempted. If StartSubscriptionsAsync throws a TimeoutException on the thread pool, nothing is written today; afterwards the log has "Hub failure while starting the subscriptions" and the exception. When every step succeeds, no extra entry appears.

A few details need care. The hub goes into a local variable first, because the field is set to null straight after, and the delegates must not depend on it. With no hub, both steps are skipped, as the null-conditional calls do now. Disposal still begins without waiting for the stop to finish, so the order of the calls is unchanged. DisposeAsync returns a Task or a ValueTask depending on the SignalR client version, so I await it inside an async lambda, which suits both. ConfigureAwait(false) keeps the logging from depending on a user interface thread that may be closing.

One visible effect is that logging out while subscriptions are still starting may now write an error entry for the interrupted start. I accept that, since the step name makes it easy to recognise. Tests should pin down that a faulted task and an immediate throw both produce the step text and the exception, that a failed stop does not prevent disposal, and that logout proceeds while a stop is still pending.

@@ -39,18 +39,14 @@
             busyFlag.Value = false;
             OrderSync.Stop();
             MarketDataFeed.Disconnect();
-            try
-            {
-                // The returned task is not awaited, so this catch only sees exceptions thrown
-                // while the stop is being started.
-                hubConnection?.StopAsync();
-            }
-            catch { }
-            try
-            {
-                hubConnection?.DisposeAsync();
-            }
-            catch { }
+            HubConnection hub = hubConnection;
+            if (hub != null)
+            {
+                // Neither task is awaited, so logging out does not wait for the hub; a failure is
+                // logged whenever it occurs.
+                _ = LogHubFailureAsync("stopping the hub connection", () => hub.StopAsync());
+                _ = LogHubFailureAsync("disposing the hub connection", async () => await hub.DisposeAsync().ConfigureAwait(false));
+            }
             // Clearing the field makes the later hubConnection?.InvokeAsync in RunLoginWorkflow a
             // no-op until ConnectHub builds a new connection.
             hubConnection = null;
@@ -250,6 +246,23 @@
         }
 
         /// <summary>
+        /// Runs a hub operation whose caller does not wait for it, and logs its failure together
+        /// with the step it belongs to. The returned task does not carry the operation's exception.
+        /// </summary>
+        private async Task LogHubFailureAsync(string step, Func<Task> operation)
+        {
+            try
+            {
+                await operation().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                DFRalvezo.Error("Hub failure while " + step);
+                DFRalvezo.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the hub was built and started; any exception is logged and gives
         /// false.
         /// </summary>
@@ -280,7 +293,8 @@
 
                     // Subscriptions run on the thread pool without being awaited, so busyFlag is
                     // set and symbol counts load while they may still be starting.
-                    Task.Run(StartSubscriptionsAsync);
+                    // A failure there is only logged.
+                    _ = LogHubFailureAsync("starting the subscriptions", () => Task.Run(StartSubscriptionsAsync));
                     busyFlag.Value = true;
                     DFRalvezo.Debug(AssemblyResolverAttribute.DecodeStringFromKey(null, 573627061, null, 0));
                     LoadSymbolCounts();
